RenderFrame and RenderToBytes each spell out for themselves which inputs go straight to BitmapPainter and how ByteEncoder is set up and run. RenderFrame also contains the painting sequence twice. If one copy of the direct-paint rule is changed and the other is not, RenderToBytes could return bytes for an input that RenderFrame paints directly, or null for one that RenderFrame encodes. Please restructure the class so that the rule, the encoding step and the painting step are each stated once and used by both methods. Signatures, drawings, returned bytes and null results must stay as they are.

RenderFrame and RenderToBytes both start by asking the same question: does this input go straight to BitmapPainter, or does it go through ByteEncoder first? Each answers it with its own copy of `input.bhoi() || input.bhok() || input.bhol()`. The two answers have to agree, because RenderToBytes is meant to return null without encoding for exactly the inputs that RenderFrame paints without encoding. Nothing in the code ties the copies together, so a fourth kind of direct input added to one condition would leave the other silently wrong.

The steps behind the condition are repeated as well. Creating a RenderPass, building a ByteEncoder on it, calling wsz and reading wuw is written once in RenderFrame and once in RenderToBytes. Creating a RenderPass, building a BitmapPainter and calling asfi is written twice inside RenderFrame, once for the original stream and once for stream2. With the setup inline, the actual decision in RenderFrame is hard to see: paint directly, or encode and then paint the bytes if there are any.

I want three private methods, one for each thing that is now repeated. IsPaintedDirectly holds the condition and can be static, since it only looks at the RenderInput. Encode runs ByteEncoder over a stream and returns its bytes. Paint runs BitmapPainter over a stream. RenderFrame then reads as the decision itself, and RenderToBytes becomes the same test followed by a single call to Encode.

The pass needs some care, because RenderFrame still uses it after the steps have run: it returns `pass.bunk()`, and its comment says that buni is copied from whichever RenderPass ran last. Paint can simply return its pass, as it has no other result. Encode already returns the bytes, so it hands its pass back through an out parameter. That matters when the encoder yields null, because the drawing then comes from the encoding pass. RenderFrame assigns both results to the same local variable, so a second paint replaces the encoding pass exactly as it does now.

One alternative is to have RenderFrame call RenderToBytes for the encoding. That does not fit: RenderToBytes takes an ImageElement and builds its own input with false as the second argument, and it returns only bytes, so the encoding pass needed in the null case would be lost. Another is to create the RenderPass once before the condition, as both branches open with that same line. It would save a line, but it would not remove the second copy of the painting sequence, and it would construct the pass before the three checks run. Keeping pass creation inside each step avoids that reordering.

Take an input for which only bhok is true. Today RenderFrame creates one pass, paints the original stream through BitmapPainter and returns that pass's drawing, while RenderToBytes returns null. Afterwards IsPaintedDirectly gives true in both methods, so RenderFrame makes one call to Paint with the same stream, and RenderToBytes still returns null. The three checks keep their order and still short-circuit, so bhol is not called for this input either before or after.

Now take an input for which all three checks are false. If wuw returns a three-byte array, RenderFrame today wraps those bytes in a new RenderInput together with `input.bhoy()`, paints them in a second pass and returns the second drawing. With the new methods, Encode returns the same three bytes and Paint supplies the second pass, so the result is the same. If wuw returns null, the `array != null` branch is skipped in both forms and the drawing comes from the encoding pass. RenderToBytes passes on the three bytes or the null unchanged.

One small ordering difference remains in RenderToBytes. The element's atzf and atzg are now read as arguments to Encode, so they are evaluated before the RenderPass and ByteEncoder are constructed instead of after. They look like plain reads of location and size, so this is probably harmless, but it should be checked that neither constructor touches the element. I leave the ImageStream construction ahead of the direct-paint test in both methods, even though RenderToBytes does not need the stream for a direct input, because I don't want to assume its constructor has no side effects.

Callers such as the SVG exporter and the container shape construct the renderer and call RenderToImage, so no public signature should move and the new methods stay private. Tests should pin the agreement between the two entry points: for an input of each direct kind, RenderToBytes returns null and RenderFrame returns a drawing that never went through ByteEncoder. Two further cases should cover an encodable input that yields bytes and one that yields null, checking which pass the returned drawing comes from.

@@ -2,7 +2,8 @@
  * Renders an image element into a DrawingGroup by one of two paths. Inputs for which bhoi, bhok or
  * bhol is true are painted directly by BitmapPainter. Other inputs first go through ByteEncoder
  * and, if it yields bytes, are wrapped again and painted from those bytes. RenderToBytes runs only
- * the encoding step.
+ * the encoding step. RenderFrame and RenderToBytes share the private methods IsPaintedDirectly,
+ * Encode and Paint, so the choice of path and each step are written only once.
  */
 using System.Drawing;
 
@@ -36,26 +37,19 @@
 	{
 		ImageStream stream = new ImageStream(input);
 		RenderPass pass;
-		if (input.bhoi() || input.bhok() || input.bhol())
+		if (IsPaintedDirectly(input))
 		{
-			pass = new RenderPass(stream, this.context);
-			BitmapPainter painter = new BitmapPainter(stream, pass);
-			painter.asfi(location, size);
+			pass = this.Paint(stream, location, size);
 		}
 		else
 		{
-			pass = new RenderPass(stream, this.context);
-			ByteEncoder encoder = new ByteEncoder(stream, pass);
-			encoder.wsz(location, size);
-			byte[] array = encoder.wuw();
+			byte[] array = this.Encode(stream, location, size, out pass);
 			// When the encoder returns null nothing is painted, and the result comes from the
 			// encoding pass itself.
 			if (array != null)
 			{
 				ImageStream stream2 = new ImageStream(new RenderInput(array, input.bhoy()));
-				pass = new RenderPass(stream2, this.context);
-				BitmapPainter painter2 = new BitmapPainter(stream2, pass);
-				painter2.asfi(location, size);
+				pass = this.Paint(stream2, location, size);
 			}
 		}
 		// Copies buni from whichever RenderPass ran last, so it reflects the second pass when
@@ -64,19 +58,44 @@
 		return pass.bunk();
 	}
 
+	// The one place that decides which inputs skip ByteEncoder. RenderFrame paints these as they
+	// are, and RenderToBytes returns null for them.
+	private static bool IsPaintedDirectly(RenderInput input)
+	{
+		return input.bhoi() || input.bhok() || input.bhol();
+	}
+
+	// Runs ByteEncoder over the stream and returns its bytes, which may be null. The pass is handed
+	// back as well, because its drawing is the result when there are no bytes to paint.
+	private byte[] Encode(ImageStream stream, PointF location, SizeF size, out RenderPass pass)
+	{
+		pass = new RenderPass(stream, this.context);
+		ByteEncoder encoder = new ByteEncoder(stream, pass);
+		encoder.wsz(location, size);
+		return encoder.wuw();
+	}
+
+	// Runs BitmapPainter over the stream and returns the pass it painted into.
+	private RenderPass Paint(ImageStream stream, PointF location, SizeF size)
+	{
+		RenderPass pass = new RenderPass(stream, this.context);
+		BitmapPainter painter = new BitmapPainter(stream, pass);
+		painter.asfi(location, size);
+		return pass;
+	}
+
 	public byte[] RenderToBytes(ImageElement element)
 	{
 		RenderInput input = new RenderInput(element.atzh(), false);
 		ImageStream stream = new ImageStream(input);
 		// For inputs of the direct-paint kind there is no encoding step, so null is returned.
-		if (input.bhoi() || input.bhok() || input.bhol())
+		if (IsPaintedDirectly(input))
 		{
 			return null;
 		}
-		RenderPass pass = new RenderPass(stream, this.context);
-		ByteEncoder encoder = new ByteEncoder(stream, pass);
-		encoder.wsz(element.atzf(), element.atzg());
-		return encoder.wuw();
+		// Only the bytes are wanted here, so the encoding pass is not used any further.
+		RenderPass pass;
+		return this.Encode(stream, element.atzf(), element.atzg(), out pass);
 	}
 
 	private RenderContext4 context;
